The knowledge of which segments an INR^U06 message carries in each HL7 version is spelled out separately for reading a message and for reporting its segment list. Each place covers seven versions by hand, so adjusting a version or segment means matching changes in both, and a slip would make the reported list disagree with what is parsed. Please rework this so both answers come from one definition. Nothing should change for callers: every version reads the same segments in the same order, reports the same names, and unsupported versions behave as today.

The present ConsumeTextSegments is seven separate if blocks, one per version, each a run of Pop helper calls. Counting them gives three calls for v2.4, four for v2.5 and v2.5.1, five for v2.6 and v2.7, and four for v2.8 and v2.8.1. That is 29 calls to say something small: five segments exist, always in the same relative order, and some versions leave one or two of them out.

GetSegmentListForVersion then says the same thing again as seven literal arrays in an if/else chain. Nothing ties an array to the matching block. If someone adds a segment to the v2.7 block and forgets the v2.7 array, the class compiles and simply reports a list that does not match what it parses. I find no such mismatch today: each array, with MSH set aside, names the segments its block pops in the same order. So this is a maintenance weakness rather than a wrong result, and the rework has to be strictly behaviour preserving.

The useful observation is that the order never varies. Across all seven blocks it is SFT, UAC, EQU, INV, ROL with gaps. SFT is missing for v2.4, UAC is missing before v2.6, and ROL is missing for v2.8 and v2.8.1. EQU and INV are always there. One ordered list, with a set of versions on each entry, therefore holds everything both methods need, and I do not need a separate sequence for each version.

I call an entry a slot. It holds the segment name, the versions that carry it, and a delegate that reads the segment into the right property. ConsumeTextSegments walks the slots and runs the delegate for each one carried by options.Version. GetSegmentListForVersion walks the same slots with the same test and collects the names. Both go through IsCarriedBy, so the question is asked in one way only.

The smaller step would be to have ConsumeTextSegments loop over the string array that GetSegmentListForVersion returns and switch on each name. I decide against it for two reasons. That method is a public override, so a derived class could change what it reports, and parsing would then follow along, which it does not do now. It would also keep the seven arrays and add a switch whose cases have to match the strings, with an unmatched name going quietly unread.

Another tempting source is the HL7Field attributes on the properties, since the class comment says they tie each property to its versions. Reading them back by reflection would depend on how the attribute type exposes its arguments, which still has to be checked, and it would make parsing hinge on numbers that were written for another purpose. I leave the attributes alone and say in the class comment that the slot versions must agree with them. That remains a second statement of the same fact, and I would rather name it than pretend it is gone.

The version sets are written out in full instead of being expressed as "v2.5 or later". A range test would rest on the numeric order of the HL7Version members, and none of these lines relies on that order; they only compare for equality. An explicit set keeps that property. It also means that a newly supported version is carried by nothing until someone lists it, which matches today, when a version without a block pops nothing.

Take a v2.8 message whose stack holds SFT, UAC, EQU, INV and ROL from the top. The present v2.8 block makes four calls and never asks for ROL, so the ROL text stays on the stack for the Z segment step. Under the new loop the first four slots are carried by v2.8 and run in that order, the ROL slot is not, and the same ROL text remains. GetSegmentListForVersion gives MSH, SFT, UAC, EQU, INV for that version both before and after.

Take v2.4 next. The present block pops EQU, then INV through the array helper, then ROL. In the new loop SFT and UAC come first in the table but v2.4 is in neither set, so both are passed over without touching the stack, and the calls that happen are EQU, INV and ROL with the same helpers and the same name strings. This is the case to watch, because merely attempting a read for an uncarried segment could alter the stack or raise a required-segment complaint. The version test therefore has to come before the delegate runs, never inside it.

An unsupported version needs care in the list method. Today it falls to the last else and gets an empty array, without MSH. A careless rewrite that starts the result with MSH would return one name instead of none. I collect the carried names first and insert MSH at the front only when there is at least one. Every supported version carries EQU and INV, so that condition is true for exactly the seven versions that have an array now. The result is still a newly built array on each call, so a caller that modifies it cannot disturb the table.

The table is created in the static constructor, before the call to SetupStaticPropertyMap. That follows how the required map is already set up and avoids depending on the textual order of field initialisers. I put it ahead of that call because I have not checked what the helper does with the type it is handed, and having the table ready first costs nothing. The new static member is a field, not a property, because that helper probably looks at the properties of the class and I do not want to give it one more to consider.

The delegates take the message as an argument, since one static table serves all instances and must not hold on to any of them. They are written inside INR_U06 with the message typed as INR_U06, so they can call the inherited Pop helpers just as the instance method does. The repeating segments, SFT and INV, keep PopSegmentParseAndCheckRequiredArray and the others keep the single form. The compiler guards that choice, because a single value cannot be assigned to an array property. SegmentSlot itself is private and its members cannot be set from outside it, so the table stays fixed once built.

Several comments describe the old shape and would become false. The summary over ConsumeTextSegments talks about calls inside a block and separate ifs, so it now explains the slot order and what happens to a slot the version lacks. The remark about ROL in v2.8 is worth keeping, because it explains a surprising result, and it moves to the ROL slot where the omission is now decided. The comment after the loop about handing on a non-empty remainder still holds, and the test it explains is untouched.

A test should pin the full name list for each of the seven versions as literal expectations, plus an empty array for a version outside them. For parsing, it should feed v2.4, v2.5, v2.6 and v2.8 messages and check which properties are filled, including that ROL stays null for v2.8 when a ROL line is present. I would also have a test compare the versions in the HL7Field attributes with the reported lists, because that is the one agreement still kept by hand.

@@ -5,7 +5,8 @@
  * walks the same properties back into carriage-return separated text. A private static map is
  * filled once by the static constructor, exposed through MAP_OF_SEGMENT_TO_REQUIRED and shared by
  * every instance. GetSegmentListForVersion reports which segment names each supported version
- * carries.
+ * carries. Both ConsumeTextSegments and GetSegmentListForVersion work from one static table of
+ * segment slots, which states the reading order and the versions of each segment once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// DataMember marks what a DataContract serializer writes. Each HL7Field attribute ties a
     /// property to one version with a number, a repeat flag and a required flag. A property without
     /// an attribute for a version is not read for it: SFT before v2.5, UAC before v2.6 and ROL from
-    /// v2.8.
+    /// v2.8. CreateSegmentSlots lists the versions of each segment for parsing, and the two must
+    /// agree.
     /// </summary>
     [DataContract]
     public class INR_U06 : AbstractMessage
@@ -35,6 +37,12 @@
         /// SetupStaticPropertyMap.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// The segments after MSH in reading order, each with the versions that carry it. Created
+        /// by the static constructor and never changed afterwards.
+        /// </summary>
+        private static SegmentSlot[] SEGMENT_SLOTS;
 
         public INR_U06()
         {
@@ -107,135 +115,104 @@
 
 
         /// <summary>
-        /// Each Pop helper takes from the top of the stack, so the calls inside a block must follow
-        /// the order in which segments sit on it. Swapping two calls would hand one segment's text
-        /// to another parser. The version checks are separate ifs, but the versions are distinct,
-        /// so at most one block runs. An unknown version pops nothing and goes straight to the Z
-        /// segment step.
+        /// Each Pop helper takes from the top of the stack, so segments must be read in the order
+        /// in which they sit on it. SEGMENT_SLOTS holds that order. A slot that the version does
+        /// not carry is passed over without touching the stack. No slot carries an unknown version,
+        /// so such a message pops nothing and goes straight to the Z segment step.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            if (HL7Version.v24 == options.Version)
-            {
-                this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                // INV repeats, so it goes through the array helper. EQU and ROL are single, so
-                // they use the plain helper.
-                this.INV = this.PopSegmentParseAndCheckRequiredArray<INV>(availableData, options, "INV");
-                this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-            }
-            // From v2.5, SFT is read first after MSH, matching the v2.5 segment list.
-            if (HL7Version.v25 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                this.INV = this.PopSegmentParseAndCheckRequiredArray<INV>(availableData, options, "INV");
-                this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-            }
-            if (HL7Version.v251 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                this.INV = this.PopSegmentParseAndCheckRequiredArray<INV>(availableData, options, "INV");
-                this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-            }
-            // UAC is read from v2.6 on; it comes right after SFT in the parse order here.
-            if (HL7Version.v26 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                this.INV = this.PopSegmentParseAndCheckRequiredArray<INV>(availableData, options, "INV");
-                this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-            }
-            if (HL7Version.v27 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                this.INV = this.PopSegmentParseAndCheckRequiredArray<INV>(availableData, options, "INV");
-                this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-            }
-            if (HL7Version.v28 == options.Version)
-            {
+            foreach (SegmentSlot slot in SEGMENT_SLOTS)
+            {
+                if (slot.IsCarriedBy(options.Version))
+                {
+                    slot.Read(this, availableData, options);
+                }
+            }
+            // Only a non-null, non-empty remainder is handed on. The same stack instance is
+            // returned, so the caller sees whatever the Z segment step left.
+            if (availableData != null && availableData.Count > 0)
+            {
+                ConsumeZSegmentsFromText(availableData, options);
+            }
+            return availableData;
+        }
+
+        /// <summary>
+        /// Lets the base class reach this type's own static map rather than a map shared across
+        /// message classes.
+        /// </summary>
+        protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
+
+        /// <summary>
+        /// Builds a fresh array on each call, with MSH first and then the segments in the order
+        /// ConsumeTextSegments reads them. For example, v2.6 yields six names, while v2.8 yields
+        /// five because ROL is dropped. Any other version gets an empty array.
+        /// </summary>
+        public override string[] GetSegmentListForVersion(HL7Version version)
+        {
+            List<string> names = new List<string>();
+            foreach (SegmentSlot slot in SEGMENT_SLOTS)
+            {
+                if (slot.IsCarriedBy(version))
+                {
+                    names.Add(slot.Name);
+                }
+            }
+
+            // MSH has no slot. It leads the list of every supported version, but an unknown version
+            // must still get an empty array.
+            if (names.Count > 0)
+            {
+                names.Insert(0, "MSH");
+            }
+            return names.ToArray();
+        }
+
+        public override string HL7ENTITY_TYPE_NAME { get { return "INR_U06"; } }
+
+        /// <summary>
+        /// Runs once, before the class is first used. The dictionary must exist before
+        /// SetupStaticPropertyMap fills it, and typeof(INR_U06) tells that call which type to build
+        /// the map for.
+        /// </summary>
+        static INR_U06()
+        {
+            SEGMENT_SLOTS = CreateSegmentSlots();
+            SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+            SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(INR_U06));
+        }
+
+        /// <summary>
+        /// Lists the slots in reading order, which is the same for every version apart from the
+        /// segments a version leaves out. The version sets are written out in full, so a newly
+        /// supported version has to be added to the set of each segment it carries.
+        /// </summary>
+        private static SegmentSlot[] CreateSegmentSlots()
+        {
+            HL7Version[] all = new [] { HL7Version.v24, HL7Version.v25, HL7Version.v251, HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281 };
+            HL7Version[] fromV25 = new [] { HL7Version.v25, HL7Version.v251, HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281 };
+            HL7Version[] fromV26 = new [] { HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281 };
+            HL7Version[] upToV27 = new [] { HL7Version.v24, HL7Version.v25, HL7Version.v251, HL7Version.v26, HL7Version.v27 };
+
+            // SFT and INV repeat, so they go through the array helper. UAC, EQU and ROL are single,
+            // so they use the plain helper.
+            return new []
+            {
+                new SegmentSlot("SFT", fromV25, (message, data, options) =>
+                    message.SFT = message.PopSegmentParseAndCheckRequiredArray<SFT>(data, options, "SFT")),
+                new SegmentSlot("UAC", fromV26, (message, data, options) =>
+                    message.UAC = message.PopSegmentParseAndCheckRequired<UAC>(data, options, "UAC")),
+                new SegmentSlot("EQU", all, (message, data, options) =>
+                    message.EQU = message.PopSegmentParseAndCheckRequired<EQU>(data, options, "EQU")),
+                new SegmentSlot("INV", all, (message, data, options) =>
+                    message.INV = message.PopSegmentParseAndCheckRequiredArray<INV>(data, options, "INV")),
                 // v2.8 and v2.8.1 read no ROL, matching the ROL property having no HL7Field for
                 // those versions. A ROL line in such a message stays on the stack and goes with
                 // the rest to ConsumeZSegmentsFromText.
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                this.INV = this.PopSegmentParseAndCheckRequiredArray<INV>(availableData, options, "INV");
-            }
-            if (HL7Version.v281 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                this.INV = this.PopSegmentParseAndCheckRequiredArray<INV>(availableData, options, "INV");
-            }
-            // Only a non-null, non-empty remainder is handed on. The same stack instance is
-            // returned, so the caller sees whatever the Z segment step left.
-            if (availableData != null && availableData.Count > 0)
-            {
-                ConsumeZSegmentsFromText(availableData, options);
-            }
-            return availableData;
-        }
-
-        /// <summary>
-        /// Lets the base class reach this type's own static map rather than a map shared across
-        /// message classes.
-        /// </summary>
-        protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
-
-        /// <summary>
-        /// Builds a fresh array on each call, with MSH first and then the segments in the order
-        /// ConsumeTextSegments reads them. For example, v2.6 yields six names, while v2.8 yields
-        /// five because ROL is dropped. Any other version gets an empty array.
-        /// </summary>
-        public override string[] GetSegmentListForVersion(HL7Version version)
-        {
-            if (HL7Version.v24 == version)
-            {
-                return new [] { "MSH", "EQU", "INV", "ROL" };
-            }
-            else if (HL7Version.v25 == version)
-            {
-                return new [] { "MSH", "SFT", "EQU", "INV", "ROL" };
-            }
-            else if (HL7Version.v251 == version)
-            {
-                return new [] { "MSH", "SFT", "EQU", "INV", "ROL" };
-            }
-            else if (HL7Version.v26 == version)
-            {
-                return new [] { "MSH", "SFT", "UAC", "EQU", "INV", "ROL" };
-            }
-            else if (HL7Version.v27 == version)
-            {
-                return new [] { "MSH", "SFT", "UAC", "EQU", "INV", "ROL" };
-            }
-            else if (HL7Version.v28 == version)
-            {
-                return new [] { "MSH", "SFT", "UAC", "EQU", "INV" };
-            }
-            else if (HL7Version.v281 == version)
-            {
-                return new [] { "MSH", "SFT", "UAC", "EQU", "INV" };
-            }
-            else return new string[0];
-        }
-
-        public override string HL7ENTITY_TYPE_NAME { get { return "INR_U06"; } }
-
-        /// <summary>
-        /// Runs once, before the class is first used. The dictionary must exist before
-        /// SetupStaticPropertyMap fills it, and typeof(INR_U06) tells that call which type to build
-        /// the map for.
-        /// </summary>
-        static INR_U06()
-        {
-            SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
-            SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(INR_U06));
+                new SegmentSlot("ROL", upToV27, (message, data, options) =>
+                    message.ROL = message.PopSegmentParseAndCheckRequired<ROL>(data, options, "ROL"))
+            };
         }
 
 
@@ -296,5 +273,31 @@
             // segments, the result is an empty string.
             return String.Join("\r", ErrorString.ToArray());
         }
+
+        /// <summary>
+        /// One segment position after MSH: its name, the versions that carry it and how it is read
+        /// from the stack into a message. The message is passed in because all instances share the
+        /// same slots.
+        /// </summary>
+        private sealed class SegmentSlot
+        {
+            private readonly HL7Version[] versions;
+
+            public SegmentSlot(string name, HL7Version[] versions, Action<INR_U06, Stack<string>, HL7ParserOptions> read)
+            {
+                this.Name = name;
+                this.versions = versions;
+                this.Read = read;
+            }
+
+            public string Name { get; private set; }
+
+            public Action<INR_U06, Stack<string>, HL7ParserOptions> Read { get; private set; }
+
+            public bool IsCarriedBy(HL7Version version)
+            {
+                return this.versions.Contains(version);
+            }
+        }
     }
 }
